When the treasure score moves, nothing outside the score model can tell by how much. The exchange and score responses each carry only the new total and overwrite the old one, so a panel cannot show "-120" after an exchange or "+30" after a gain.

Let interested code be told the previous and the new score whenever an exchange or score response changes it. The first score received has nothing to compare with and must stay silent. An info response is a snapshot and must stay silent too, but later changes should be measured from it. Existing model updates and requests stay as they are.

The exchange, info and score callbacks all treat the score the same way: each casts the incoming message and hands message.score to F_UpdateScore on the model. That number is a total, and the call replaces whatever the model held. Once the callback has run, the previous total is not kept anywhere in this class, so the size of the move is gone. The exchange callback then calls F_ExchangeResult with no arguments, so that call does not say what the exchange cost either.

A panel that wants a floating gain or a spent amount therefore has to keep its own copy of the score and compare it at the right moment. It would also have to know which kind of response caused the refresh, because an info response only restates the current total. This class is the one place that still knows which response it is dealing with, so the comparison belongs here. The manager already holds this object in its public v_net field and calls F_InitEvent on it, so a panel can reach it without any new plumbing.

I want an event that passes the old and the new score. I prefer both values to a bare difference: a listener can subtract them, and it can also animate a counter from one to the other. I declare a small delegate inside the class for it, in the same spirit as the callback delegate that MessagePool offers. That needs no new import, and no generic type name can clash with the namespaces already in use. The parameters are long, since message.score is probably an int and widens silently; the exact type of that field still has to be checked.

The alternative is to read the old score from the model just before F_UpdateScore. That would avoid a second copy, but it relies on a model member whose name and starting value I would have to assume. A fresh model probably reports zero, and then the first total of the session would look like a huge gain. Keeping the last received score here, together with a flag saying whether one has arrived, separates "no score yet" from "the score is zero".

Not every response should announce itself. An exchange or score response tells the client that something happened, while an info response probably answers a request for the current state. If the total has drifted since the last message, announcing that drift when a panel opens would be misleading. So the info callback only moves the baseline. This also helps if a second character is loaded on the same object: an info response puts the right total in place before later changes are compared. If a score response came first in that situation, it would still be measured against the earlier character, so the order of messages at login is worth checking.

Here is an example. An info response arrives with 500, followed by an exchange response with 380. Today the model receives 500 and then 380, F_ExchangeResult runs, and nobody learns about the 120. With the change the model receives the same two calls, 500 becomes the baseline silently, and after F_ExchangeResult the listeners get 500 and 380, which subtracts to -120. If the server also sends a score response with 380 for the same exchange, the total equals the baseline and nothing more is raised, so one spend is not shown twice.

The other example starts cold. A score response with 200 is the very first score of the session. Today the model gets 200, and it still does, but no event follows because there is no earlier value. A second score response with 230 then raises the event with 200 and 230, a gain of 30.

Order matters in the exchange callback. Its present sequence stores the score and then calls F_ExchangeResult, and I keep both calls in that order and report only afterwards. A listener then runs when the model already has the new total and the exchange result has been handled. Inside the reporting step I store the new baseline before raising the event, so the saved value is right even if a listener throws. Without listeners the event is simply skipped and the baseline still advances, so a panel that subscribes late gets a correct first change.

I deliberately leave the hunt response out of this. It is not one of the responses that write the model's score from here, and whether its own score is a total or an amount won has to be checked before anyone compares it. A gain from a hunt is reported when the new total arrives in a score response, and I state that limit in the comment on the event so that nobody expects otherwise.

A test should feed messages through the registered callbacks and record what the listener receives. It should pin down silence on the first score, silence on an info response with a different total, and a pair measured from that info total afterwards. It should also cover silence on a repeated total, a falling pair after an exchange, and the event coming after F_ExchangeResult. One run with no listener should confirm that the callbacks still finish and that the baseline keeps up.

@@ -5,7 +5,8 @@
  * RuneMgr's model. Several responses write the same model state: score comes from the exchange,
  * info and score responses, and the whole warehouse is rebuilt by both the storage-info and tidy
  * responses. The Send methods only build a request and hand it to SocketManager, so any reply
- * comes back through these registered callbacks.
+ * comes back through these registered callbacks. The class also remembers the last score it
+ * received, so that V_ScoreChanged can report a gain or a spend as an old and a new total.
  */
 namespace MU.Scence.Battle.Logic
 {
@@ -18,6 +19,25 @@
 
     public class FindTreasureNetLogic
     {
+        /// <summary>
+        /// Receives the score totals before and after a change. The new total minus the old one is
+        /// the gain, and it is negative when score was spent.
+        /// </summary>
+        public delegate void ScoreChangedCallback(long oldScore, long newScore);
+
+        /// <summary>
+        /// Raised when an exchange or score response brings a total that differs from the last one
+        /// received. The model already holds the new score by then. An info response only moves the
+        /// starting point for the next comparison, and a hunt response is not considered at all.
+        /// </summary>
+        public event ScoreChangedCallback V_ScoreChanged;
+
+        /// <summary>
+        /// False until the first score arrives, which keeps "no score yet" apart from a score of 0.
+        /// </summary>
+        private bool m_hasScore;
+        private long m_lastScore;
+
         /// <summary>
         /// The callbacks below are private and are reached only through these registrations, so
         /// this must run before any of these responses arrive.
@@ -47,6 +67,8 @@
             ResExchangeMessage message = pInfo as ResExchangeMessage;
             FindTreasureMgr.GetInstance().v_model.F_UpdateScore(message.score);
             FindTreasureMgr.GetInstance().v_model.F_ExchangeResult();
+            // Reported last, so listeners run after the exchange result has been handled.
+            F_ReportScore(message.score);
         }
 
         /// <summary>
@@ -56,6 +78,8 @@
         {
             ResFindTreasureInfoMessage message = pInfo as ResFindTreasureInfoMessage;
             FindTreasureMgr.GetInstance().v_model.F_UpdateScore(message.score);
+            // A snapshot of the current state, not a gain or a spend, so nothing is reported.
+            F_RememberScore(message.score);
             FindTreasureMgr.GetInstance().v_model.F_Updatelogs(message.logs);
         }
 
@@ -106,6 +130,32 @@
         {
             ResScoreMessage message = pInfo as ResScoreMessage;
             FindTreasureMgr.GetInstance().v_model.F_UpdateScore(message.score);
+            F_ReportScore(message.score);
+        }
+
+        /// <summary>
+        /// Makes the given total the one that the next change is measured from.
+        /// </summary>
+        private void F_RememberScore(long score)
+        {
+            m_lastScore = score;
+            m_hasScore = true;
+        }
+
+        /// <summary>
+        /// Raises V_ScoreChanged if the total moved. The first total ever received and a repeated
+        /// total are only remembered.
+        /// </summary>
+        private void F_ReportScore(long score)
+        {
+            bool changed = m_hasScore && score != m_lastScore;
+            long oldScore = m_lastScore;
+            // Remembered before the event, so the stored total is right even if a listener throws.
+            F_RememberScore(score);
+            if (changed && V_ScoreChanged != null)
+            {
+                V_ScoreChanged(oldScore, score);
+            }
         }
 
         /// <summary>
